A restart is meant to put every static back as its initializer left it, but a readonly static array that the game fills in or changes keeps its values across restarts. The next run then starts with leftovers from the last one. Such arrays should be restored in place.

Restart goes through the snapshot of every static field. A settable field gets a fresh value through Fresh. For a readonly field, the value cannot be replaced, so the object it holds is refilled in place. This works only for two kinds of object: a non-array IList is cleared and refilled, and an IDictionary is cleared and refilled. A readonly array matches neither branch. The IList branch leaves arrays out on purpose, because Add and Clear on a fixed-size array would throw or only zero it. So that array is never restored. Snapshot already stores a clone of it through Copy, so the initial contents are at hand and simply go unused.

Take a readonly int array whose initializer gives {0, 0, 0}, and suppose the game sets element 1 to 5 during a run. Today, after Restart or Device, the array still reads {0, 5, 0}. Every later test in the same process sees that value, and so do World instances created afterwards, because the array is static. With the fix, Restart copies the snapshot's clone back over the live array and it reads {0, 0, 0} again.

The right repair is to copy elements, not to replace the field. Setting an initonly static through reflection is unreliable and can be ignored once the field has been read. The live array for a readonly field is the same object that was snapshotted, so its length and element type match the clone. Array.Copy over the clone's full length restores it exactly. Because Array.Copy treats multi-dimensional arrays as one linear run of elements, those are restored too. The new branch comes before the IList branch, so arrays no longer fall through silently. I keep the IList branch's existing array exclusion so that branch still reads correctly on its own.

One limit remains: the clone is shallow. A jagged array or an array of mutable objects gets its original element references back, but the objects those elements point to are not reset. That matches how lists and dictionaries are refilled today. The comment on the snapshot claims restarts put values back, so I extend it to say that readonly collections and arrays are refilled in place. A test should mutate a readonly static array, call Restart, and check that the initial elements are back.

@@ -52,6 +52,12 @@
 				FieldInfo f = entry.Key;
 				if (!f.IsInitOnly) {
 					f.SetValue(null, Fresh(entry.Value));
+				} else if (f.GetValue(null) is Array) {
+					// A readonly array is the very object that was snapshotted: same length and element
+					// type, so its initial elements are copied back over it.
+					Array array = (Array)f.GetValue(null);
+					Array initial = (Array)entry.Value;
+					Array.Copy(initial, array, initial.Length);
 				} else if (f.GetValue(null) is IList && !(f.GetValue(null) is Array)) {
 					IList list = (IList)f.GetValue(null);
 					list.Clear();
@@ -69,7 +75,8 @@
 		}
 
 		/// <summary>Every static field of the game and the stand-ins as its initializer left it
-		/// (.NET cannot run a static constructor twice, so a restart puts these values back).</summary>
+		/// (.NET cannot run a static constructor twice, so a restart puts these values back; readonly
+		/// lists, dictionaries and arrays are refilled in place).</summary>
 		static readonly Dictionary<FieldInfo, object> _initial = Snapshot();
 
 		static Dictionary<FieldInfo, object> Snapshot() {
